Card resend requests are always tagged with the product code "WMAN", because that value is written directly into the request. A caller working for a different product has no way to resend a member's electronic card under its own product code. It would have to duplicate the whole resend routine: the member-number clean-up, the unique ID derivation and the request building.

The resend should accept a product code from the caller. Existing calls that pass only a member number must keep behaving exactly as today and still send "WMAN".

The public entry point, ResendElectronicCard, takes only a member number. It cleans and shortens that number, fetches the configuration, derives a unique ID from the shortened number and the configured key bounds, and fills a MemberCommObject. Every field of that object comes from the input or from configuration except productId. That field is set to the literal "WMAN". The only way to resend a card for another product is to copy the method, which would copy the 18-character truncation rule and the unique ID ordering along with it. Those details are easy to get subtly wrong in a second copy.

I want the product code to be something the caller can supply, with "WMAN" as the fallback. The simplest shape is a second overload of ResendElectronicCard that takes the member number and a product ID. The existing one-argument method becomes a thin wrapper that passes the default. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature, so anything built against the current one-argument method would break at run time until it is rebuilt. An overload keeps that method exactly as it is from the outside.

The default deserves a name instead of sitting as a literal inside the request-building code. I add a public constant for it next to the client field at the top of the class. Both the wrapper and the fallback logic can then use it, and callers can refer to it if they want to pass the default explicitly. Its value stays "WMAN", so nothing sent to the service changes for existing calls.

Inside the new overload, the product ID is normalised before use. Null, empty or all-whitespace values fall back to the default. That is friendlier than sending an empty productId that the service would probably reject, and it matches how the method already tolerates sloppy member numbers by cleaning and trimming them. Other values are only trimmed. I deliberately do not upper-case or otherwise rewrite them, because I do not know what casing rules the service applies to product codes. Changing a caller's value beyond stripping surrounding whitespace would be guessing.

The rest of the method is untouched. The member number is still cleaned, cut to characters 10 to 18 when it is 18 or more characters long, and trimmed otherwise. The unique ID is still derived from that shortened number after normalisation. The product ID plays no part in the unique ID, so the ordering comment stays true. The unused local Response array stays where it is, since removing it is not part of this task. SendMemberCard does not care which product is in the request and needs no change.

Two examples make the behaviour concrete. Under the present lines, ResendElectronicCard("123456789987654321") sends membershipNumber "987654321" with productId "WMAN". Under the new lines the same call goes through the wrapper and sends exactly that again. A new call, ResendElectronicCard("123456789987654321", " ABCD "), sends membershipNumber "987654321" with productId "ABCD". ResendElectronicCard("123456789987654321", null) or the same call with "   " sends "WMAN", just like the one-argument form.

The header comment at the top of the file describes what ResendElectronicCard builds. I extend it to say that the product ID comes from the caller, with "WMAN" used when none is given, so the summary stays accurate. The method comments above the two overloads also say which one uses the default product and which one takes it from the caller.

A test should pin down three things. The one-argument overload and the two-argument overload given null, empty or whitespace all produce a request whose productId is "WMAN". A padded code arrives trimmed but otherwise unchanged. The membershipNumber and uniqueId do not depend on which product is passed. That last point matters because it shows the overload reuses the same normalisation instead of drifting from it.

@@ -1,7 +1,8 @@
 /*
  * Re-sends a member's electronic card by SMS through the loyalty member service.
  * ResendElectronicCard normalises the member number, derives a unique ID from configuration key
- * bounds and builds the request. SendMemberCard then calls the service on a fresh client and
+ * bounds and builds the request for the caller's product ID, or for "WMAN" when none is given.
+ * SendMemberCard then calls the service on a fresh client and
  * returns a two-element code and message array.
  */
 using System;
@@ -17,6 +18,9 @@
         //Get default client instance.
         static readonly ElviZo.MemberPasswordService.MemberUtilsServiceClient BonusClient =
             new ElviZo.MemberPasswordService.MemberUtilsServiceClient();
+
+        // Product ID sent with a card resend when the caller does not name one.
+        public const string DefaultProductId = "WMAN";
 
 
 
@@ -98,10 +102,21 @@
 
 
 
-        //Resend Electronic card SMS
+        //Resend Electronic card SMS for the default product
         public static string[] ResendElectronicCard(string MemberNumber)
         {
+            return ResendElectronicCard(MemberNumber, DefaultProductId);
+        }
+
+
+
+        //Resend Electronic card SMS for the given product
+        public static string[] ResendElectronicCard(string MemberNumber, string ProductId)
+        {
             string[] Response = new string[2];
+
+            // A blank product ID falls back to the default; any other value is only trimmed.
+            ProductId = string.IsNullOrWhiteSpace(ProductId) ? DefaultProductId : ProductId.Trim();
 
             MemberNumber = General.CleanNumber(MemberNumber);
 
@@ -123,7 +138,7 @@
 
             CardSMS.membershipNumber = MemberNumber;
 
-            CardSMS.productId = "WMAN";
+            CardSMS.productId = ProductId;
 
             CardSMS.uniqueId = uniqueId;
 
